Asking the BitLocker sync job for its next sync time queries the scheduler on every call, even though the answer is the same for every tenant and only moves when the nightly run fires. With many tenants that is a lot of identical lookups. Please make repeated requests between runs cheap. Tenants must still get the time the scheduler reports, including just before, during and just after the 23:00 run, and a failed scheduling attempt must not leave a wrong time behind. It is acceptable if a schedule altered from outside shows up only after the reported run.

GetNextSyncTime takes a tenantId and ignores it. Each call goes to QuartzUtil.GetNextFireTime with the same scheduler, jobName and groupName, so a sweep over all tenants asks one question as many times as there are tenants. The job is queued per tenant elsewhere in the program, and the next sync time is probably requested per tenant as well, which makes this the one method here whose cost grows with tenant count for no benefit.

The answer changes on a known rhythm. The trigger is daily at 23:00, so between two runs the next fire time is a constant. It is enough to ask the scheduler once, remember the answer, and hand it out until that fire time arrives. For tenants 7 and 8 asking at 14:00, the present code performs two lookups that both give today's 23:00. With the new code the first performs the lookup and the second gets the same DateTime from memory.

The tempting shortcut is to skip the scheduler and compute the time from the trigger field. I decide against that because GetNextFireTime returns a plain DateTime, and I would have to guess whether it is local or UTC and what it gives when there is no next run. Returning its own value untouched keeps that behaviour. The trigger is used only to decide how long the value holds, through GetFireTimeAfter, which returns a DateTimeOffset and can be compared with UtcNow without guessing about time zones.

The delicate moment is the run itself. Just after 23:00 the scheduler may not have advanced the trigger, so a lookup could still report today's 23:00. If I paired that with an expiry of tomorrow 23:00, every tenant would see a past time for a day. So the expiry is the first fire time after five minutes ago, not after now. At 23:02 that means the first fire time after 22:57, which is today's 23:00; it is not later than now, so nothing is kept and each call asks the scheduler as it does today. At 23:06 it means the first fire time after 23:01, which is tomorrow's 23:00, and the value is kept.

Five minutes is a judgement, and a badly delayed run could exceed it. Execute therefore also discards the remembered value. By the time Quartz calls Execute it has moved the trigger on, so the next request reads the fresh time. Discarding costs one extra lookup at most in the ordinary case, and the field assignment cannot disturb handing the run to TaskManager.

A failed start needs care too. IsInitialized stays false until scheduling succeeds, and a later Initialize call tries again. While it is false I pass through whatever the lookup gives and remember nothing, so a value obtained without a working schedule cannot survive the retry. A lookup that throws still throws to the caller, because it happens before anything is stored. If the trigger reports no further fire time, the comparison with null is false and nothing is kept.

Several threads may ask at once. The time and its expiry have to be read as a pair, so I hold them in a small immutable object behind a volatile reference instead of in two static fields. Two threads that miss together both do the lookup and store equivalent values, which is harmless and spares a lock on the path I am trying to make cheap.

One consequence remains: if other code reschedules or removes this job under the same name, the old time is served until it passes or the job runs. It still has to be checked whether anything does that. Tests should pin down that two tenants asking between runs get equal values from one lookup, that requests within five minutes after a fire time are not remembered, that Execute forces a new lookup, and that nothing is remembered while scheduling has not succeeded.

@@ -2,7 +2,8 @@
  * Schedules BitLocker key collection as a Quartz job and exposes it to the periodic task manager.
  * The static constructor schedules a daily trigger at 23:00 once per process. Execute hands the
  * run to TaskManager. CanStart checks Graph access before deferring to the usage-reporting start
- * check. Start runs BitlockerDataCollector for a tenant.
+ * check. Start runs BitlockerDataCollector for a tenant. GetNextSyncTime asks the scheduler once
+ * and reuses the answer for all tenants until that fire time arrives.
  */
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject.Devices
 {
@@ -30,6 +31,31 @@
         /// Initialize call tries again.
         /// </summary>
         private static bool IsInitialized;
+        /// <summary>
+        /// How long after a fire time the scheduler may still report that same time as the next
+        /// one. Nothing looked up within this span is kept.
+        /// </summary>
+        private static readonly TimeSpan fireSettleTime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The next fire time last looked up, shared by all tenants. Null until a lookup is kept,
+        /// and reset whenever the job runs.
+        /// </summary>
+        private static volatile NextRun nextRun;
+
+        /// <summary>
+        /// Immutable, so a reader always sees a fire time together with its own expiry.
+        /// </summary>
+        private sealed class NextRun
+        {
+            public readonly DateTime FireTime;
+            public readonly DateTimeOffset ValidUntil;
+
+            public NextRun(DateTime fireTime, DateTimeOffset validUntil)
+            {
+                FireTime = fireTime;
+                ValidUntil = validUntil;
+            }
+        }
 
         /// <summary>
         /// Runs once, before the type is first used, so touching the job type is enough to schedule
@@ -71,6 +97,8 @@
             try
             {
                 Log.Info($"BitlockerSyncJob Invoked");
+                // The trigger has moved on, so the next request must ask the scheduler again.
+                nextRun = null;
                 TaskManager.Run<BitlockerSyncJob>(0, 0, SyncSourceConfig.GetTaskName<BitlockerSyncJob>(), 0);
                 return Task.CompletedTask;
             }
@@ -82,11 +110,25 @@
         }
 
         /// <summary>
-        /// tenantId is not used; every tenant gets the shared trigger's next fire time.
+        /// tenantId is not used; every tenant gets the shared trigger's next fire time. A time
+        /// that was looked up is reused until it arrives.
         /// </summary>
         public static DateTime GetNextSyncTime(int tenantId)
         {
-            return QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            NextRun known = nextRun;
+            if (known != null && now < known.ValidUntil)
+                return known.FireTime;
+
+            DateTime fireTime = QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
+            if (IsInitialized)
+            {
+                // Just after a fire time this yields that past time, so the value is not kept.
+                DateTimeOffset? validUntil = trigger.GetFireTimeAfter(now - fireSettleTime);
+                if (validUntil > now)
+                    nextRun = new NextRun(fireTime, validUntil.Value);
+            }
+            return fireTime;
         }
 
         public Func<int, long, bool> RegisterAccessChecker()
